The power-up enable and disable methods repeat the same steps almost word for word. Playing the dog sound, restarting the duration timer, switching the jetpack on or off and setting the dog's Flying animator flag are each written out two or three times. The jetpack's on and off states are set field by field in two separate places, so a future edit to one side can easily miss the other. The aim is to have each of these steps written once, with no change to what any pickup does, how long it lasts or which flags other scripts read.

Three pickups live in this class, and their enable methods repeat each other. EnableJetPack and EnableMagnet both open with the same guarded `dogAudio.Play()`. All three enable methods contain the same pair of calls: `CancelInvoke` with the disable method's name, then `Invoke` with that name and `GameManager.instance.powerDuration`. The explanatory comment about restarting the timer sits only above the jetpack copy, although the magnet and BadBone copies behave the same way. The pair of calls only stays consistent as long as the name string is typed identically twice in each method.

The jetpack has the larger duplication. EnableJetPack sets `speedBoostDueToJetPack` from the GameManager value, activates `jetPackObject`, sets `isJetPackActive` to 1 and sets `isJetpackEnabled`. DisableJetPack undoes the same four fields in a different order, setting 1, false, 0 and false. Both methods also end with the same `GameObject.Find("Dog")` animator lookup, differing only in the bool. These pairs are mirror images. Other scripts read `isJetpackEnabled` for grounding and collision decisions, so if the two sides drift apart the player can end up half in jetpack mode.

I plan to add four small private helpers next to `resetRunAnim`. `PlayDogAudio` holds the null-guarded sound. `StartPowerTimer(string)` holds the cancel-then-invoke pair, and the restart comment moves there, where it now covers all three powers. `SetJetPackState(bool)` writes the four jetpack fields from one flag. `SetDogFlying(bool)` does the animator lookup. Each enable and disable method then reads as a short list of what is specific to it.

I considered folding the Dog animator call into `SetJetPackState`. I keep it separate because EnableJetPack sets it after `StartCoroutine(UpperCoinsScript.instance.CreateJetpackCoins())`, and the coroutine's first synchronous step runs inside that call. Keeping `SetDogFlying(true)` after the coroutine start preserves that order exactly. I also considered one generic "power" abstraction with enter and exit hooks. Each power does different animation work, and BadBone deliberately shows the magnet object without enabling the pull, so that would hide more than it saves. Clearing `isPowerOnScreen` is a single line in each disable, and a helper for it would add indirection without removing anything.

The method names must stay as they are. `Invoke` finds `DisableJetPack`, `DisableBadBone` and `DisableMagnet` by string, and `PlayerCollisionDetector` calls the three internal enable methods. The only change to them is that the string now passes through `StartPowerTimer`. The doc comment on `DisableMagnet` says it is reached through the Invoke "in EnableMagnet", which stops being literally true, so I reword it to say the Invoke is started by EnableMagnet.

Order matters in one spot. Inside `SetJetPackState` the assignments follow the enable order: speed boost, object, active int, enabled flag. So EnableJetPack keeps its exact sequence. In DisableJetPack the four fields are now written before `isPowerOnScreen` and `isJetPackJustTurnedOff` rather than interleaved with them, and `jetPackObject.SetActive(false)` now comes before the two flags. These are plain field writes on one thread. The only way the change could be observed is an OnDisable handler on the jetpack object reading those flags, which is probably not there but is worth a glance. The ternaries `active ? GameManager.instance.speedBoostDueToJetPack : 1` and `active ? 1 : 0` give the same values the literals gave before, whatever numeric type the fields have.

For an example, take a jetpack pickup at 5 s with `powerDuration` 7 and a second pickup at 9 s. Today the first pickup schedules DisableJetPack for 12 s, and the second cancels it and schedules 16 s. With the helper, `StartPowerTimer("DisableJetPack")` does the same cancel and invoke, so the end is still 16 s. When it fires, `speedBoostDueToJetPack` goes back to 1, `isJetPackActive` to 0, `isJetpackEnabled` to false and the Dog's Flying bool to false, the same as now. A BadBone pickup still shows the magnet object, inverts `sc.invertDirection` and leaves `isMagnetEnabled` false, so coins are not pulled.

A test should drive each enable method and check the state before and after the timer. For the jetpack that is `isJetpackEnabled`, `isJetPackActive`, `jetPackObject.activeSelf`, the speed boost value and the Dog animator's Flying bool. For the magnet it is `isMagnetEnabled` and the magnet object, and for BadBone it is `sc.invertDirection`. Each of these should flip back after `powerDuration`. A test should also pin the restart behaviour: a second pickup partway through must push the end out by a full duration, not stack a second disable.

@@ -28,34 +28,47 @@
 		PlayerAnimationController.instance.PlayRunAnimation ();
 	}
 
-	internal void EnableJetPack(){
+	void PlayDogAudio(){
 		if(dogAudio){
 			dogAudio.Play();
 		}
+	}
+
+	// Cancelling first makes a second pickup restart the timer, so a pickup at 5 s with a
+	// duration of 7 ends at 12 s instead of 7.
+	void StartPowerTimer(string disableMethod){
+		CancelInvoke (disableMethod);
+		Invoke (disableMethod, GameManager.instance.powerDuration);
+	}
+
+	void SetJetPackState(bool active){
+		PlayerScript.instance.speedBoostDueToJetPack = active ? GameManager.instance.speedBoostDueToJetPack : 1;
+        PlayerScript.instance.jetPackObject.SetActive(active);
+        PlayerScript.instance.isJetPackActive = active ? 1 : 0;
+		isJetpackEnabled = active;
+	}
+
+	void SetDogFlying(bool flying){
+		GameObject.Find("Dog").GetComponent<Animator>().SetBool("Flying",flying);
+	}
+
+	internal void EnableJetPack(){
+		PlayDogAudio ();
 		PlayerAnimationController.instance.CancelInvoke ("PlayRunAnimation");
 		PlayerScript.instance.hasJumpedFromGround = true;
 		PlayerScript.instance.playerFBX.animation.Play ("Flying");
-		PlayerScript.instance.speedBoostDueToJetPack = GameManager.instance.speedBoostDueToJetPack;
-        PlayerScript.instance.jetPackObject.SetActive(true);
-        PlayerScript.instance.isJetPackActive = 1;
-		isJetpackEnabled = true;
-		// Cancelling first makes a second pickup restart the timer, so a pickup at 5 s with a
-		// duration of 7 ends at 12 s instead of 7.
-		CancelInvoke ("DisableJetPack");
-		Invoke ("DisableJetPack", GameManager.instance.powerDuration);
+		SetJetPackState (true);
+		StartPowerTimer ("DisableJetPack");
 		StartCoroutine (UpperCoinsScript.instance.CreateJetpackCoins ());
-		GameObject.Find("Dog").GetComponent<Animator>().SetBool("Flying",true);
+		SetDogFlying (true);
 	}
 
 	internal void DisableJetPack(){
 		PlayerScript.instance.playerFBX.animation.Play ("Jump");
-		PlayerScript.instance.speedBoostDueToJetPack = 1;
+		SetJetPackState (false);
 		PowerUpGenerator.instance.isPowerOnScreen = false;
 		isJetPackJustTurnedOff = true;
-		isJetpackEnabled = false;
-        PlayerScript.instance.isJetPackActive = 0;
-        PlayerScript.instance.jetPackObject.SetActive(false);
-        GameObject.Find("Dog").GetComponent<Animator>().SetBool("Flying",false);
+		SetDogFlying (false);
 	}
 
 	internal void EnableBadBone(){
@@ -63,8 +76,7 @@
 		// pulled.
 		PlayerScript.instance.magnetObject.SetActive (true);
         sc.invertDirection = true;
-		CancelInvoke ("DisableBadBone");
-		Invoke ("DisableBadBone", GameManager.instance.powerDuration);
+		StartPowerTimer ("DisableBadBone");
 	}
 
 	internal void DisableBadBone(){
@@ -75,18 +87,15 @@
 
 
 	internal void EnableMagnet(){
-		if(dogAudio){
-			dogAudio.Play();
-		}
+		PlayDogAudio ();
 		PlayerScript.instance.playerFBX.animation.Play ("RunMagnet");
 		PlayerScript.instance.magnetObject.SetActive (true);
 		isMagnetEnabled = true;
-		CancelInvoke ("DisableMagnet");
-		Invoke ("DisableMagnet", GameManager.instance.powerDuration);
+		StartPowerTimer ("DisableMagnet");
 	}
 
 	/// <summary>
-	/// This method is private and is reached only through the Invoke by name in EnableMagnet.
+	/// This method is private and is reached only through the Invoke by name that EnableMagnet starts.
 	/// </summary>
 	void DisableMagnet(){
 		PowerUpGenerator.instance.isPowerOnScreen = false;
